The random constructor of SinValues takes an octave number but ignores it. Every generated curve draws amplitude, frequency and phase from the full ranges, whatever its octave. A target built by summing several random curves is therefore a pile of equally loud, equally busy waves. Its peaks can run far past the edge of the view, and it has no broad shape with finer detail on top. The octave should mean something. Higher octaves should be quieter and sit in higher frequency bands. All values must stay within the ranges the sliders accept, so every target can still be matched exactly.

Today `SinValues(int octave)` draws `a` uniformly from `amplitudeMin..amplitudeMax`, `f` from `frequencyMin..frequencyMax` and `p` from `phaseMin..phaseMax`. The `octave` argument is never read. The renderer builds its random curves with `new SinValues(i)` for each curve index, so the index is already passed as the octave. It simply has no effect, and every curve gets the same distribution.

This matters because the curves are summed. `Sinusoid` scales amplitude by 250, so one curve at amplitude ±1 reaches the ±250 edge of the view. Five independent curves, each free to take the full amplitude, can add up to ±1250 in the worst case. Their frequencies are also drawn from the same 0..3 band, so none of them reads as the base shape and none as detail. The octave parameter was clearly meant to separate the layers, and the doc comment only describes uniform draws because nothing else was built.

What I want is the usual layered-noise pattern. Octave 0 is the loud, slow base. Each octave above it keeps a fixed share of the amplitude below it and lives in a higher, narrower frequency band. I set that share with a public constant `octaveFalloff = 0.5f` next to the other range constants. Two public static helpers turn an octave into numbers: `OctaveAmplitudeScale` returns `octaveFalloff` to the power of the octave, and `OctaveFrequencyBand` returns the band's lower and upper bound. Making them public lets a test, or the renderer, ask what range an octave may produce without repeating the formula.

For frequency, one option the code seems to invite is multiplying by two per octave. That breaks the constraint that matters most. The sliders for `frequency` are bounded by `frequencyMin` and `frequencyMax`, so a target with f = 6 could never be matched by the player. Another option is to split 0..3 evenly among the octaves. That needs the total number of octaves, and the constructor only receives one index. I use geometric bands instead. Octave k covers span·(1 − 0.5^k) to span·(1 − 0.5^(k+1)), offset by `frequencyMin`. The bands touch without gaps, start at `frequencyMin`, and approach `frequencyMax` without passing it, for any octave count. Octave 0 gets 0..1.5, octave 1 gets 1.5..2.25, octave 2 gets 2.25..2.625, octave 3 gets 2.625..2.8125, and octave 4 gets 2.8125..2.90625.

For amplitude I keep the uniform draw over `amplitudeMin..amplitudeMax` and multiply it by the octave scale. Octave 0 is multiplied by 1, so its amplitude distribution is exactly what it is today. Octave 2 draws from −0.25..0.25. The scale never exceeds 1, so the result always stays inside the slider range. Phase has no layering meaning, so it is still drawn over `phaseMin..phaseMax` unchanged.

Two examples. Before the change, `new SinValues(0)` and `new SinValues(2)` both give a in [−1, 1], f in [0, 3] and p in [0, 1]. After it, `new SinValues(0)` gives a in [−1, 1], f in [0, 1.5] and p in [0, 1]. `new SinValues(2)` gives a in [−0.25, 0.25], f in [2.25, 2.625] and p in [0, 1]. For five summed curves the worst-case amplitude sum drops from 5 to 1 + 0.5 + 0.25 + 0.125 + 0.0625 = 1.9375, which is ±484.375 in view units instead of ±1250. That is not a guarantee the curve stays within ±250, and I don't claim it. It is a large improvement, and most draws land well inside it.

There are some edge cases. A negative octave has no sensible meaning, so both helpers clamp it to 0 with `Mathf.Max`. A negative octave then behaves like octave 0 instead of producing amplitude scales above 1 or bands below `frequencyMin`. Very large octaves drive the amplitude scale toward zero and collapse the band toward `frequencyMax`. `UnityEngine.Random.Range` with equal bounds returns that bound, so nothing throws. Powers of 0.5 are exact in float for the small octaves used here, so adjacent bands share their boundary value exactly.

Callers keep compiling and keep getting values within the published ranges. The renderer still calls `new SinValues(i)`. The tests build five targets the same way and then drive the `amplitude`, `frequency` and `phase` sliders with `target.a`, `target.f` and `target.p`. Those sliders check against the same min and max constants, and every value this constructor produces stays within them. The difference callers will notice is the one the task asks for: octave 0 no longer produces frequencies above 1.5, and later octaves are quieter and busier. The other two constructors and the whole `Sinusoid` class are untouched. Its 250 and 1000 scaling comments stay true.

Beyond the constructor body, the only other thing that needs changing is the constructor's doc comment. "Each parameter is drawn at random within its range" becomes false for amplitude and frequency. I rewrite it to describe the octave layering, the clamping of negative octaves and the unchanged phase draw. The new constant and helpers get short summaries in the same style as the existing ones.

A test should pin down the helpers rather than the random draws. `OctaveAmplitudeScale(0)` should be 1 and `OctaveAmplitudeScale(3)` should be 0.125. `OctaveFrequencyBand(0)` should give 0 and 1.5. For each octave from 0 to 4, its upper bound should equal the next octave's lower bound, and every bound should lie within `frequencyMin..frequencyMax`. A negative octave should give the same results as octave 0. For the constructor itself, a loop over many draws per octave can assert that `a` stays within ±scale and `f` within its band. That confirms the octave argument is finally being used.

@@ -11,6 +11,12 @@
     public const float frequencyMax = 3f;
     public const float phaseMin = 0f;
     public const float phaseMax = 1f;
+
+    /// <summary>
+    /// Share of the amplitude, and of the remaining frequency range, that each octave
+    /// keeps relative to the octave below it.
+    /// </summary>
+    public const float octaveFalloff = 0.5f;
 
     [Range(amplitudeMin, amplitudeMax)]
     public float a;
@@ -27,12 +33,20 @@
     }
 
     /// <summary>
-    /// Each parameter is drawn at random within its range.
+    /// Random values for one octave of a layered curve. Octave 0 takes the full amplitude
+    /// range and the lowest frequency band; each following octave is quieter and sits in a
+    /// higher, narrower band, so summed octaves add finer detail on top of a broad shape.
+    /// Every value stays within its range. Negative octaves are treated as octave 0.
+    /// The phase is drawn over its whole range.
     /// </summary>
     public SinValues(int octave)
     {
-        a = UnityEngine.Random.Range(amplitudeMin, amplitudeMax);
-        f = UnityEngine.Random.Range(frequencyMin, frequencyMax);
+        float bandMin, bandMax;
+        OctaveFrequencyBand(octave, out bandMin, out bandMax);
+        float scale = OctaveAmplitudeScale(octave);
+
+        a = UnityEngine.Random.Range(amplitudeMin, amplitudeMax) * scale;
+        f = UnityEngine.Random.Range(bandMin, bandMax);
         p = UnityEngine.Random.Range(phaseMin, phaseMax);
     }
 
@@ -41,6 +55,27 @@
         a = amplitude;
         f = frequency;
         p = phase;
+    }
+
+    /// <summary>
+    /// Amplitude multiplier for an octave: 1 for octave 0, then octaveFalloff per step.
+    /// </summary>
+    public static float OctaveAmplitudeScale(int octave)
+    {
+        return Mathf.Pow(octaveFalloff, Mathf.Max(octave, 0));
+    }
+
+    /// <summary>
+    /// Frequency band of an octave. The bands follow each other without gaps, start at
+    /// frequencyMin and approach frequencyMax without passing it; e.g. octave 0 is 0..1.5,
+    /// octave 1 is 1.5..2.25.
+    /// </summary>
+    public static void OctaveFrequencyBand(int octave, out float min, out float max)
+    {
+        int k = Mathf.Max(octave, 0);
+        float span = frequencyMax - frequencyMin;
+        min = frequencyMin + span * (1f - Mathf.Pow(octaveFalloff, k));
+        max = frequencyMin + span * (1f - Mathf.Pow(octaveFalloff, k + 1));
     }
 }
 
